Startup wiring is all or nothing. Code that only reads and writes Parse models, such as a backend test or a job without screens, must register every view model with the service container just to get a working Parse client. Registering the subclasses alone is possible, but leaves the client uninitialized.

Please offer a supported start that prepares the models and the client and leaves the container alone. Code that starts that way should still be able to add the view models later, without repeating the rest. The existing full start must keep its behaviour and order, and the comments should say which start suits whom.

Setup does three jobs in one body. It calls RegisterSubclasses, then registers the view models one after another with Helpers.ServiceContainer, and finally calls ParseClient.Initialize with ParseAppId and ParseDotNetKey. Only the first job has a method of its own. The other two are fused, so there is no way to reach the initialized client except by passing through the view model registrations.

That matters for callers with no screens. I know of two callers, the Android app's Global and the BackendTest class, and both call Setup with no arguments. For the app that is right. For a backend test it is probably more than it needs, since judging by its name it exercises data access and not the UI layer. A caller can work around this by calling RegisterSubclasses and then ParseClient.Initialize itself, but it then has to know the order the Parse SDK expects and repeat the choice of keys, which is exactly the knowledge this class exists to hold.

I want three steps and two ways to combine them. RegisterViewModels takes over the registrations as they stand, InitializeClient holds the one Parse call, and Setup becomes a list of the three steps in today's order. SetupBackend runs the first and the last. I prefer a second named method to a boolean parameter on Setup, because a bare true or false at the call site says nothing about what is being left out. InitializeClient stays private: it is only correct once the subclasses are registered, and keeping it inside means both public starts guarantee that. RegisterViewModels is public, as RegisterSubclasses already is, because it has a legitimate use on its own.

That use is the case where a process begins without screens and wants them later. Calling Setup at that point would register the subclasses again after the client is initialized, the reverse of the order the SDK expects, and would initialize the client a second time. Calling RegisterViewModels adds just the missing part. The comment on SetupBackend has to say so, since the wrong choice is the more obvious one. I considered a static flag that makes Setup skip work already done, but ParseAppId and ParseDotNetKey are public and writable, so a caller may change them and run Setup again on purpose. A flag would silently ignore that, so I leave repeated calls to Setup as they are.

Take a concrete case. With the present lines, a test that only wants a Post query calls Setup, and UserViewModel, PostViewModel and the rest go into the container before ParseClient.Initialize runs. With the new lines the same test can call SetupBackend: RegisterSubclasses runs, ParseClient.Initialize runs with the same two key fields, and no view model is registered. For the Android app, Setup still gives subclasses, then UserViewModel through TeleportLocationViewModel in the same sequence, then the client.

Some comments need care. The header says to call Setup before any view model or Parse query is used, which is no longer the whole story: a query needs either start, while a view model needs Setup, or SetupBackend followed by RegisterViewModels. The remark above ParseClient.Initialize says the subclasses are already registered by this point. It should now say that this holds because both starts register them first. The summary on RegisterSubclasses should likewise state that both starts run it ahead of the client, so that nobody adding a model thinks a second list is needed.

A test should pin down the difference between the two starts: after SetupBackend a model type such as Post comes back typed from a fetch, and the container holds nothing this class put there. How the container answers for an unregistered type still has to be checked before writing that assertion. A second case should call RegisterViewModels after SetupBackend and confirm that a view model resolves. Existing callers of Setup need no change, because its name, signature and sequence of calls stay the same.

@@ -1,7 +1,9 @@
 /*
- * Startup wiring: Setup registers the model subclasses with Parse, registers each view model with
- * the service container, and then initializes the Parse client with the app id and .NET key. Call
- * it before any view model or Parse query is used.
+ * Startup wiring. Setup is the full start for an app with screens: it registers the model
+ * subclasses with Parse, registers each view model with the service container, and then
+ * initializes the Parse client with the app id and .NET key. SetupBackend is the start for code
+ * without screens: it does the same except for the view models. Call one of them before any Parse
+ * query is used; a view model needs Setup, or SetupBackend followed by RegisterViewModels.
  */
 using Parse;
 using Galratec.Core.Models;
@@ -15,10 +17,32 @@
 		public static string ParseDotNetKey = "YOUR_PARSE_DOTNET_KEY";
 		public static string ParseRestKey = "YOUR_PARSE_REST_KEY";
 
+		/// <summary>
+		/// Full start for an app with screens: models, view models, then the Parse client.
+		/// </summary>
 		public static void Setup ()
 		{
 			RegisterSubclasses ();
+			RegisterViewModels ();
+			InitializeClient ();
+		}
 
+		/// <summary>
+		/// Start for code that only works with the models: puts nothing in the service container.
+		/// If view models are needed later, call RegisterViewModels and not Setup, which would
+		/// register the subclasses again after the client is initialized.
+		/// </summary>
+		public static void SetupBackend ()
+		{
+			RegisterSubclasses ();
+			InitializeClient ();
+		}
+
+		/// <summary>
+		/// A view model must be listed here to be registered with the service container.
+		/// </summary>
+		public static void RegisterViewModels ()
+		{
 			Helpers.ServiceContainer.Register<UserViewModel>();
 			Helpers.ServiceContainer.Register<PostViewModel>();
 			Helpers.ServiceContainer.Register<NotificationViewModel>();
@@ -32,15 +56,19 @@
 			Helpers.ServiceContainer.Register<ContentFlagViewModel>();
 			Helpers.ServiceContainer.Register<CodeViewModel>();
 			Helpers.ServiceContainer.Register<TeleportLocationViewModel>();
+		}
 
-			// The subclasses are already registered by this point, as the Parse SDK expects, so
-			// fetched objects come back as the typed models.
+		private static void InitializeClient ()
+		{
+			// Setup and SetupBackend both register the subclasses before this point, as the Parse
+			// SDK expects, so fetched objects come back as the typed models.
 			ParseClient.Initialize(ParseAppId, ParseDotNetKey);
 		}
 
 		/// <summary>
 		/// A model must be listed here to be built as its own type; if its entry is missing, Parse
-		/// returns a plain ParseObject for that class.
+		/// returns a plain ParseObject for that class. Setup and SetupBackend both run this before
+		/// they initialize the Parse client.
 		/// </summary>
 		public static void RegisterSubclasses()
 		{
